A header name that turns up twice makes CreateHeaders throw ArgumentException, so a single remote configuration entry that repeats a built-in header, or one that a caller also passes, stops the request from being built. Names that differ only in case both end up in the result, although HTTP treats them as the same header.

Clashes should be settled predictably. Caller-supplied headers win over built-in ones, and built-in ones win over remote configuration. Names compare without regard to case, including lookups on the result. Within remote configuration the first repeat wins; within the caller's headers, the last.

CreateHeaders collects pairs from three places into one flat list: the five built-in headers, whatever remote configuration supplies, and the caller's extraHeaders. Only at the very end does it call ToDictionary on that list. The list has no notion of a header name being taken, so the first moment a clash is noticed is also the moment it becomes an ArgumentException, and every header gathered so far is lost with it.

The comment above the method presents this as a rule: neither an extra nor a remote header can override a built-in one. That is true, but only because nothing comes back at all. For a caller's own mistake that might be tolerable. For remote configuration it is a poor trade, because those values can change without a new build of the app, and one careless entry then blocks every call to CreateHeaders for as long as that configuration is served.

Take a concrete case. The built-in language header carries "en", and remote configuration contains a pair under the same key with the value "de". Under the present lines both pairs sit in the list, and ToDictionary throws on the second one. Under the new lines the built-in pair is already in the dictionary when remote configuration is applied, ContainsKey answers true, the remote pair is passed over, and the caller gets "en".

A second case has nothing to do with built-in names. Remote configuration supplies X-Region with "eu", and a caller passes x-region with "us" for one request. Today the two spellings are different keys under the default string comparer, so the dictionary comes back with both entries, and the server receives two values for what HTTP regards as one header. With identical spelling it would throw instead. Under the new lines the extra finds the existing entry regardless of case and replaces its value, so the result holds one X-Region with "us".

So two things are needed: an order of precedence and a case-insensitive comparison. For precedence I go from general to specific. Remote configuration applies to the whole installation and is the least specific, so it only fills gaps. The built-in headers describe this device, user and app, so they stand above it. The extras are written for one particular request by code that knows what it wants, so they come last and replace what is there.

I consider keeping the exception for an extra that clashes with a built-in header, since that is a programming choice and not a configuration accident. The trouble is the case rule: a caller who passes a built-in name in another casing gets a result today, and throwing there would break something that currently works. Letting the extra win treats both spellings alike and gives a caller a straightforward way to send, say, a different language for a single request.

Another option is to keep the flat list and resolve it at the end with a GroupBy that picks one pair per name. That would be shorter, but by then the pairs no longer show which source they came from, and the precedence would hide in the order of concatenation. Built-in over remote and extras over both cannot be expressed as plain "first wins" or "last wins" on the present order anyway. Working on a dictionary from the start makes each step say what it does to names that are already set.

Hence headers becomes a dictionary as soon as Task.WhenAll has delivered the built-in pairs, created with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right here because header names are protocol tokens, and a culture-sensitive comparison could behave differently depending on the language of the device. That first ToDictionary can still throw if two built-in keys are equal, which I want to keep: such a clash can only come from the app's own constants and should show up at once.

AddRemoteConfigurationHeaders then takes the dictionary in place of the list and adds a pair only when its name is missing. A repeat inside the configuration follows from the same check: the first entry stays. A small ApplyExtraHeaders does the opposite through the indexer, so a repeat inside the caller's list ends with the last value. Both repeats throw today when the spelling matches, so neither rule changes a result that anyone receives now. The condition that skips a missing or empty configuration stays as it is.

There are some details around the replaced entry. Assigning through the indexer keeps the key that is already stored, so the header goes out with the spelling of whichever source set it first, which is harmless given that names ignore case. In practice it also keeps its place, so without any clash the entries come out in the order they have today: built-in, remote, extras. A null key still fails with ArgumentNullException, since ContainsKey and the indexer reject it just as ToDictionary does.

For callers, the signature and the return type stay the same, and null remains acceptable for extraHeaders. The returned dictionary now ignores case in lookups, which can only find more than before. The service is registered as a lazily constructed singleton, so one instance serves all requests; that is fine because each call builds its own dictionary and the only shared addition is an immutable comparer. Three comments describe the appending or the exception, and all three have to be rewritten or they would be false.

Tests should pin down the precedence with one clash per pair of sources: remote against built-in returns the built-in value, an extra against remote returns the extra, and an extra against built-in returns the extra. Each is worth repeating with a different casing, checking that the result has one entry and that either spelling finds it. Two more cases cover repeats within remote configuration and within the extras, where first and last win respectively. A last one without clashes should confirm that every pair from all three sources arrives unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the header set for outgoing requests. Five built-in headers are produced as tasks and
  * awaited together: device token, user token, accepted language, app version and compatibility
- * version. Headers from remote configuration are then appended, then any caller-supplied extras,
- * and the combined list is turned into a dictionary. Only the device token, user token and remote
+ * version. They form a dictionary keyed by header name without regard to case. Headers from remote
+ * configuration then fill in names that are not set yet, and caller-supplied extras are applied
+ * last, replacing any earlier value of the same name. Only the device token, user token and remote
  * configuration steps await other services; the rest are synchronous values wrapped in completed
  * tasks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 {
 	internal class HeadersService : IHeadersService
     {
+		// HTTP header names are case-insensitive, so "X-Region" and "x-region" are one header.
+		private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IPreferencesCache _preferencesCache;
 	    private readonly ISecureCache _secureCache;
 	    private readonly IDeviceTokenService _deviceTokenService;
@@ -37,10 +42,17 @@
 	    }
 
 	    /// <summary>
-	    /// extraHeaders may be null. If any key appears twice across the built-in, remote and extra
-	    /// headers, ToDictionary throws ArgumentException, so neither an extra nor a remote header
-	    /// can override a built-in one.
+	    /// Builds the headers for one request, with a single value per header name. When several
+	    /// sources supply the same name, extraHeaders win over the built-in headers, and the
+	    /// built-in headers win over remote configuration.
 	    /// </summary>
+	    /// <remarks>
+	    /// Names are compared without regard to case. A replaced header keeps the spelling under
+	    /// which its name was first set. If remote configuration repeats a name, its first entry
+	    /// is used; if extraHeaders repeat a name, their last entry is used.
+	    /// </remarks>
+	    /// <param name="extraHeaders">Headers for this request only. May be null.</param>
+	    /// <returns>A new dictionary whose lookups ignore the case of the header name.</returns>
 	    public async Task<Dictionary<string, string>> CreateHeaders(IList<KeyValuePair<string, string>> extraHeaders = null)
         {
 	        var taskList = new List<Task<KeyValuePair<string, string>>>
@@ -54,16 +66,20 @@
 	        
 	        // The five lookups run concurrently; if any of them faults, awaiting WhenAll rethrows
 	        // and no headers are returned.
-	        var headers = (await Task.WhenAll(taskList).ConfigureAwait(false)).ToList();
+	        var builtInHeaders = await Task.WhenAll(taskList).ConfigureAwait(false);
+	        
+	        // Two built-in headers sharing a name is a mistake in the app itself, so ToDictionary
+	        // is left to throw in that case.
+	        var headers = builtInHeaders.ToDictionary(x => x.Key, y => y.Value, HeaderNameComparer);
 	        
 	        await AddRemoteConfigurationHeaders(headers).ConfigureAwait(false);
 	        
 	        if (extraHeaders != null)
 	        {
-		        headers.AddRange(extraHeaders);
+		        ApplyExtraHeaders(headers, extraHeaders);
 	        }
 		    
-	        return headers.ToDictionary(x => x.Key, y => y.Value);
+	        return headers;
         }
 
 	    private async Task<KeyValuePair<string, string>> GetDeviceTokenHeader()
@@ -109,16 +125,36 @@
 		    return Task.FromResult(new KeyValuePair<string, string>(Config.HeaderCompatibilityVersionKey, Config.CompatibilityVersion));
 	    }
 
-	    private async Task AddRemoteConfigurationHeaders(List<KeyValuePair<string, string>> headers)
+	    /// <summary>
+	    /// Adds the remotely configured headers whose names are not in headers yet.
+	    /// </summary>
+	    private async Task AddRemoteConfigurationHeaders(Dictionary<string, string> headers)
 	    {
 		    var headerConfig = await _remoteConfigurationService.GetAsync<Domain.Configurations.HeaderConfig>().ConfigureAwait(false);
 
-		    // Nothing is added when the configuration or its Headers is null or empty; otherwise
-		    // each configured pair is appended unchanged, after the built-in headers and before
-		    // any extras.
+		    // Nothing is added when the configuration or its Headers is null or empty.
 		    if (headerConfig?.Headers?.Any() ?? false)
 		    {
-			    headers.AddRange(headerConfig.Headers);
+			    foreach (var header in headerConfig.Headers)
+			    {
+				    // The configuration can change without an app release, so a clash must neither
+				    // fail the request nor alter a header that is already set.
+				    if (!headers.ContainsKey(header.Key))
+				    {
+					    headers.Add(header.Key, header.Value);
+				    }
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Sets each extra header, replacing the value of any header that already has its name.
+	    /// </summary>
+	    private static void ApplyExtraHeaders(Dictionary<string, string> headers, IList<KeyValuePair<string, string>> extraHeaders)
+	    {
+		    foreach (var header in extraHeaders)
+		    {
+			    headers[header.Key] = header.Value;
 		    }
 	    }
     }
